The fallback message for content this version of the app cannot display is cut off when its area is too short for the wrapped text, for example on a small screen region or with a large system font. The user then gets half a sentence, with no way to reach the rest. The whole message should be reachable at any area height. When it fits, it should look exactly as it does now: centred both ways, with the same spacing, wording, font size and colour. Swiping sideways over it should not be captured.

The unsupported-content template puts a Label straight into a Grid that has a padding of 12 and no row definitions, so there is one row and it takes whatever height the Grid is given. The Label wraps its text and is centred on both axes. Centring only decides where spare space goes. When the text needs more height than the row has, there is no spare space: the Label is laid out at the row's height and the lines beyond it are not drawn. Nothing around it can scroll, so those lines are lost.

The sentence is fixed but its height is not. It depends on the width, which sets how many lines the text wraps to, and on the font. NamedSize.Default is a platform size, and the text rendered from it typically also follows the user's system text setting. The message is registered in the app resources as SecondScreenDefault, so it probably appears in a secondary region that may be fairly short. This is also the one text that tells the user why the expected content is missing, so losing part of it matters more than it would for decoration.

The remedy is to let the message scroll vertically when it is too tall. A smaller FontSize would only move the threshold and would work against people who chose large text. Changing LineBreakMode to a truncating value would make the loss tidier but keep it. An Auto row would let the Label take its full height, but the overflow would still fall outside the area with no way to reach it. A ScrollView handles every height, and with vertical orientation it leaves horizontal swipes to whatever hosts the template.

I keep a Grid as the root of the template, since a host or a test may rely on that type, and place the ScrollView inside it. The padding of 12 moves to an inner Grid that is the scrolled content. With the padding left on the root, 24 units of height would stay reserved around the visible part exactly when space is scarce; inside the content, the spacing scrolls away with the text. Xamarin.Forms lays out vertical scroll content at the larger of the visible height and the content's own height, so an inner Grid that fills its region still centres the Label when there is room.

Take an area 300 wide and 200 high. Today the Label gets at most 276 by 176. If the wrapped text needs 240, 64 units of it are lost. With the scrolling layout the text still wraps at 276, the content becomes 240 plus 24, so 264 high, and the user can scroll the 64 units that exceed the 200 visible ones. If the text needs only 100, today it starts at 12 plus half of the spare 76, which is 50. In the new layout the content is stretched from 124 to 200 and the Label again starts at 50, with nothing to scroll.

The text colour binding needs no change. It resolves against the inherited binding context, and that context passes from the root Grid through the ScrollView to its content and on to the Label. The converter is still taken from Resources when the factory runs. If a host measures the template without a height limit, the ScrollView reports its content's height, so the requested size still includes the text and the padding. What does change is the visual tree: code that takes the root's first child to be the Label would break, so it is worth checking that no renderer or test does this.

A test should realise the template, assign a binding context to the root and confirm that the root is still a Grid, that the Label sits inside a vertical ScrollView, and that it receives the same context. Where the test setup can supply fixed text measurements, two layout cases are worth pinning down: a tall message whose content height exceeds the visible height and whose Label keeps its full requested height, and a short one whose Label stays at the same centred position as today. The header comment describes the message as simply centred, so it should mention the scrolling as well.

@@ -1,9 +1,10 @@
 /*
  * Builds two DataTemplates for App. One wraps a QuizControl in a Grid and binds its data, answers,
  * credit, statistics and answer-limit properties to the binding context. The other shows a
- * centered, word-wrapped fixed message whose text color is bound through the app's
- * StringToColorConverter resource. Each factory lambda runs whenever a template is realized, so
- * every item gets its own fresh controls.
+ * word-wrapped fixed message whose text color is bound through the app's StringToColorConverter
+ * resource. The message is centered while it fits its area and scrolls vertically when it does
+ * not. Each factory lambda runs whenever a template is realized, so every item gets its own
+ * fresh controls.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,17 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(12) };
+                var grid = new Grid();
+
+                // The padding belongs to the scrolled content, so on a short area it scrolls away
+                // with the text instead of permanently taking height from the visible part.
+                var messageArea = new Grid { Padding = new Thickness(12) };
                 var label = new Label
                 {
                     Text = "A tartalmat a program jelenlegi verziójával nem lehet megjeleníteni.",
                     LineBreakMode = LineBreakMode.WordWrap,
                     HorizontalOptions = LayoutOptions.Center,
+                    // Centers within messageArea, which is never shorter than the visible area.
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
@@ -58,7 +64,18 @@
                     new Binding("ProgramViewModel.ProgramDesignConfig.AppDesign.TextColor",
                         converter: (IValueConverter)Resources["StringToColorConverter"]));
 
-                grid.Children.Add(label);
+                messageArea.Children.Add(label);
+
+                // A narrow area or a large system font can make the wrapped text taller than the
+                // space available. Scrolling keeps every line reachable; the vertical orientation
+                // leaves horizontal swipes to the host.
+                var scrollView = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Vertical,
+                    Content = messageArea
+                };
+
+                grid.Children.Add(scrollView);
                 return grid;
             });
         }
